Exact appearance mode misreports what happened when Publisher refuses the explicit picture resolution. On unusually large pages the warning still claims the 150 or 96 dpi render was used, although the page was actually rendered at Publisher's default resolution. The retry also writes to the same temp file as the rejected attempt, so leftovers from the failed call could be checked and embedded as the page. The rejection reason is never reported. The fallback render should be inspected on its own output, and warnings and errors should describe the render that was really used.

The rendered-page import builds one temp path, `publisher-page-{pageNo}-{guid}.png`, and maps the page's larger dimension to a resolution value: 3 for pages up to 500 mm, 2 up to 1000 mm, and 1 beyond that. It calls `page.SaveAsPicture(imagePath, "PNG", pictureResolution)`. If that throws, it clears `requestedHighResolution` and calls `SaveAsPicture(imagePath, "PNG")` again with the same path. After that it checks the file, decodes it, compares aspect ratios, embeds the picture and chooses a warning.

The warning choice is where the first bug sits. The check `if (pictureResolution < 3)` runs before `else if (!requestedHighResolution)`. For any large page the first branch always wins, and it says "Exact appearance mode used Publisher's {renderedDpi} dpi page render". If Publisher rejected the explicit request, that statement is false, because the picture came from the default-resolution retry. The message that admits the fallback can only appear for pages of 500 mm or less. The flag was set, but on large pages nothing reads it.

Take an A0 page of 841 by 1189 mm as an example. The larger side is 1189, which is over 1000, so `pictureResolution` is 1. If Publisher rejects that call, today's code retries at the default resolution and then reports "used Publisher's 96 dpi page render to keep memory use safe". An A4 page of 210 by 297 mm gets resolution 3. There a rejection does produce the correct fallback warning, but without any reason. So the operator is told the wrong thing in one case and gets no cause in either.

The second weakness is the shared path. A `SaveAsPicture` call that throws may already have created or partly written the file. The retry then targets the same name. If the retry returns without writing, or cannot overwrite because the earlier handle still holds the file, the `FileInfo` existence and length checks look at whatever the rejected call left there. A complete high-resolution picture would pass every check and be embedded under a warning claiming the default resolution. A truncated one would fail in `LoadBitmap` with a decoding error that hides the real cause. The "did not create the rendered image" check only means something if the file it inspects can come from the retry alone.

My fix gives every attempt its own file. The base name stays as it is now. The retry writes to the same name with a `-default` suffix, and both names share one GUID. `imagePath` starts as the requested-resolution path and switches to the default path only inside the catch. Everything downstream, meaning the size check, `LoadBitmap` and the aspect comparison, keeps using `imagePath`, so those lines need no change. Before retrying I try to delete whatever the rejected attempt left, which frees disk early. A failed delete there does not matter, because the retry never reads that path.

I considered a simpler fix: delete the file before retrying and keep one path. But if the delete fails silently, which is what the existing cleanup does on purpose, the stale file is back in play. Separate names remove the problem instead of depending on a best-effort delete. The GUID already exists for collision avoidance, so adding a suffix costs nothing.

Instead of a bool, I keep the exception from the rejected attempt in a nullable `rejectedResolutionError`. Whether it is set decides the warning, and its message supplies the reason. The bare `catch` becomes `catch (Exception ex)`. On current .NET that still catches everything the bare form did, since non-exception throws arrive wrapped. Whitespace-only messages are shown as "no reason given" so the warning never contains empty parentheses.

The warning logic now checks the rejection first. If the request was rejected on a large page, the warning says the requested dpi was refused, gives the reason, and says the default resolution was used, followed by the existing sentence about checking print sharpness. If it was rejected on a normal page, the wording stays as today, plus the reason and the requested dpi from the mapping instead of a hard-coded 300. For resolution 3 that is still 300. Without a rejection, large pages get exactly the same message as today. Normal pages with no rejection still get no warning.

The dpi mapping used to sit inside the warning as `pictureResolution == 2 ? 150 : 96`, and the 300 was written into a string literal. Both warning branches now need the requested dpi, so I move the mapping into a small private static helper: 3 or more gives 300, 2 gives 150, anything lower gives 96. For the values this method can produce, 1, 2 and 3, the results match what the current lines show. The cleanup `try { if (File.Exists(...)) File.Delete(...); } catch { }` also moves into a helper, because it now runs for two paths in the finally block and once in the retry. Its behaviour is unchanged: errors are swallowed so they cannot hide the exception that is already on its way out.

The missing-file error also gets more precise. When the default-resolution retry ran and still produced nothing, the `InvalidDataException` now says so. Without a retry the text is exactly what it is today. The exception type is unchanged, so callers that rely on `InvalidDataException` aborting the import behave the same.

I deliberately leave one case alone. If the retry itself throws, that exception still propagates as it does now, without the first one attached. Wrapping both into a new exception type would change what the page-import caller sees and how it decides between warning and abort. That is beyond this fix.

The oversized-file guard matters more now. A default-resolution render of an A0 page could be larger than the memory-conscious 96 dpi request. It still goes through the byte-size check against `MaxPublisherRenderedPageBytes` before decoding, so the new warning can say the default was used without any new risk. The aspect-ratio check also applies to the retry output unchanged.

The file header comment describes the rendered path, so I extend it to mention the single retry into a separate file. The comment that explained `requestedHighResolution` goes away along with the flag. The finally comment now refers to both attempt files. No other comment in these regions becomes false.

A test should drive the method with a fake page whose first `SaveAsPicture` call writes a valid PNG to its path and then throws, and whose second call writes a differently sized valid PNG. The embedded image must come from the second file. A large-page model, for example 841 by 1189 mm, must produce the fallback warning with the thrown message in parentheses, and never the "used Publisher's 96 dpi" text. A second case should have the retry return without writing anything. That must raise `InvalidDataException` with the "after retrying" wording instead of embedding the first file. A third case should check that both temp files are gone afterwards, whether the call succeeds or fails.

@@ -1,7 +1,8 @@
 /*
  * Imports one Publisher page into a PageModel in one of two ways: as a single rendered PNG, or
- * object by object. The rendered path asks Publisher for a page picture, checks its size and
- * aspect ratio, and embeds it as a stretched image. The object path walks a shape collection,
+ * object by object. The rendered path asks Publisher for a page picture (retrying once into a
+ * separate file at Publisher's default resolution if the requested one is rejected), checks its
+ * size and aspect ratio, and embeds it as a stretched image. The object path walks a shape collection,
  * converts each shape, and falls back to flattening when conversion fails. It keeps a running
  * count shared across collections through a ref counter. A separate step copies the page
  * background colour. Recoverable problems become warnings, while InvalidDataException aborts the
@@ -25,32 +26,46 @@
             int pageNo)
         {
             // The GUID keeps repeated or parallel renders of the same page number from colliding
-            // in the shared temp folder.
-            string imagePath = Path.Combine(temp, $"publisher-page-{pageNo}-{Guid.NewGuid():N}.png");
+            // in the shared temp folder. Each render attempt writes to its own file, so a partial
+            // or complete picture left behind by a rejected attempt can never be inspected and
+            // embedded as if the retry had produced it.
+            string renderId = Guid.NewGuid().ToString("N");
+            string requestedImagePath = Path.Combine(temp, $"publisher-page-{pageNo}-{renderId}.png");
+            string defaultImagePath = Path.Combine(temp, $"publisher-page-{pageNo}-{renderId}-default.png");
+            // Points at the file of the attempt that actually succeeded.
+            string imagePath = requestedImagePath;
             // 96 dpi keeps very large pages (for example A0/A1) inside a sane memory budget. For
             // normal thumbnail/letterhead pages render at 300 dpi so exact appearance does not look
             // soft in JalveLor, especially when the source page contains its own background/text.
             int pictureResolution = Math.Max(model.WidthMm, model.HeightMm) <= 500 ? 3
                 : Math.Max(model.WidthMm, model.HeightMm) <= 1000 ? 2 : 1;
-            // This stays true unless the retry below runs, and it selects which warning is added
-            // at the end.
-            bool requestedHighResolution = true;
+            int requestedDpi = PublisherExactRenderDpi(pictureResolution);
+            // Stays null unless Publisher rejects the explicit resolution request. It keeps the
+            // rejection so the final warning can state which request failed and why, whatever the
+            // page size.
+            Exception? rejectedResolutionError = null;
             try
             {
-                try { page.SaveAsPicture(imagePath, "PNG", pictureResolution); }
-                catch
+                try { page.SaveAsPicture(requestedImagePath, "PNG", pictureResolution); }
+                catch (Exception ex)
                 {
                     // Some Publisher page objects reject an explicit custom resolution. Retry once
                     // with Publisher's default page-render resolution rather than giving up
                     // immediately, and tell the operator that the appearance is rendered but may be
-                    // less sharp than a 300 dpi export.
-                    requestedHighResolution = false;
+                    // less sharp than the requested export. The retry writes to a fresh file, and
+                    // whatever the rejected attempt left behind is discarded first.
+                    rejectedResolutionError = ex;
+                    DeletePublisherExactRender(requestedImagePath);
+                    imagePath = defaultImagePath;
                     page.SaveAsPicture(imagePath, "PNG");
                 }
                 // A missing or zero-length file means the render produced nothing, so it is
                 // rejected before any decoding is attempted.
                 FileInfo exactInfo = new(imagePath);
-                if (!exactInfo.Exists || exactInfo.Length <= 0) throw new InvalidDataException($"Publisher did not create the rendered image for page {pageNo}.");
+                if (!exactInfo.Exists || exactInfo.Length <= 0)
+                    throw new InvalidDataException(rejectedResolutionError is null
+                        ? $"Publisher did not create the rendered image for page {pageNo}."
+                        : $"Publisher did not create the rendered image for page {pageNo}, even after retrying at its default picture resolution.");
                 // The file size is checked before decoding so an oversized picture is never loaded
                 // into memory.
                 if (exactInfo.Length > MaxPublisherRenderedPageBytes)
@@ -86,20 +101,37 @@
                 // content is no longer editable.
                 result.ImageObjects++;
                 result.FlattenedObjects++;
-                if (pictureResolution < 3)
-                {
-                    int renderedDpi = pictureResolution == 2 ? 150 : 96;
-                    result.Warnings.Add($"Page {pageNo}: the publication page is unusually large, so Exact appearance mode used Publisher's {renderedDpi} dpi page render to keep memory use safe.");
-                }
-                else if (!requestedHighResolution)
-                    result.Warnings.Add($"Page {pageNo}: Publisher rejected the explicit 300 dpi page-render request and used its default picture resolution instead. Appearance is Publisher-rendered, but print sharpness should be checked.");
+                if (rejectedResolutionError is not null)
+                {
+                    string reason = string.IsNullOrWhiteSpace(rejectedResolutionError.Message)
+                        ? "no reason given"
+                        : rejectedResolutionError.Message.Trim();
+                    // The default resolution replaced the requested one, so no message may claim
+                    // the requested dpi was used, including for unusually large pages.
+                    result.Warnings.Add(pictureResolution < 3
+                        ? $"Page {pageNo}: the publication page is unusually large, so Exact appearance mode requested Publisher's {requestedDpi} dpi page render to keep memory use safe, but Publisher rejected it ({reason}) and used its default picture resolution instead. Appearance is Publisher-rendered, but print sharpness should be checked."
+                        : $"Page {pageNo}: Publisher rejected the explicit {requestedDpi} dpi page-render request ({reason}) and used its default picture resolution instead. Appearance is Publisher-rendered, but print sharpness should be checked.");
+                }
+                else if (pictureResolution < 3)
+                    result.Warnings.Add($"Page {pageNo}: the publication page is unusually large, so Exact appearance mode used Publisher's {requestedDpi} dpi page render to keep memory use safe.");
             }
             finally
             {
-                // The temp file is removed whether the import succeeded or threw. A failed delete
-                // is ignored so it cannot hide the original exception.
-                try { if (File.Exists(imagePath)) File.Delete(imagePath); } catch { }
-            }
+                // Both attempt files are removed whether the import succeeded or threw. A failed
+                // delete is ignored so it cannot hide the original exception.
+                DeletePublisherExactRender(requestedImagePath);
+                DeletePublisherExactRender(defaultImagePath);
+            }
+        }
+
+        // Maps the resolution value passed to SaveAsPicture to the dpi it requests: 3 or more is
+        // 300 dpi, 2 is 150 dpi and anything lower is 96 dpi.
+        private static int PublisherExactRenderDpi(int pictureResolution) =>
+            pictureResolution >= 3 ? 300 : pictureResolution == 2 ? 150 : 96;
+
+        private static void DeletePublisherExactRender(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); } catch { }
         }
 
         private static void ImportPublisherShapeCollection(
